A string list item can state a minimum length, a maximum length and a pattern, but nothing in the program can test a given string against those settings. Every caller that wants to know whether a value fits has to rebuild the rules itself. That invites drift: lengths counted in UTF-16 units instead of code points, or the pattern read as anchored or in .NET syntax rather than ECMAScript.

The item should be able to check a candidate string against its length limits and pattern, and return a readable message for each rule the string breaks. The check must also work on the read-only snapshot. Membership in the allowed strings stays with the enumeration settings.

The class today is pure data. It holds `MinimumLength`, `MaximumLength`, `Pattern` and an optional `Enumeration`, and it copies itself in two ways. The copy constructor produces a writable copy. `AsReadOnly` produces a private `ReadOnlyStringListItem` that captures each value once, when it is built. The attributes on the writable properties, `NonNegative`, `GreaterThan("MinimumLength")` and `EcmaRegexPattern`, guard the settings themselves. Nothing checks a value that a property of this type is supposed to hold.

The JSON names show what the settings mean: `minLength`, `maxLength`, `pattern` and `enum` are the JSON Schema string keywords. `EcmaRegexPattern` says the pattern is an ECMAScript expression. Anyone who checks values by hand has to get three details right. Lengths count code points, not UTF-16 units. The pattern is unanchored, so it may match anywhere. The regex dialect is ECMAScript. The natural place to get those details right once is the class that owns the settings.

The check has to accept an `IStringListItem`, not only `this`. The read-only form is a private nested class, and `AsReadOnly` hands it out only through the interface. An instance method on the writable class alone would leave holders of a snapshot with no way to check values. The interface lives in another file and I don't want to widen it, because every implementer would have to follow. So I am adding a public static `CheckValue(IStringListItem settings, string value)` on `StringListItem`, plus an instance overload `CheckValue(string value)` that forwards `this`. A caller with a snapshot writes `StringListItem.CheckValue(snapshot, value)`. A caller with the writable item calls it directly.

I also considered putting the check in the extensions class next to `AsWritable`. That would make it callable as an extension method on any `IStringListItem`, which is attractive. But it means touching another file, and the rules themselves are the business of this type. A static method here can later be wrapped by an extension if that proves handy.

I return a list of messages rather than a bool. A value can break more than one rule at once: it can be too short and also fail the pattern. A schema editor or an import step will want to show all the problems. `Count == 0` still gives the plain yes or no. The messages name the measured length and the limit, so they explain themselves.

Length counting goes through a private `CountCodePoints` helper built on `string.EnumerateRunes`. `EnumerateRunes` yields one `Rune` per code point, so a surrogate pair counts once. A lone surrogate comes back as a replacement rune and also counts once, which is a sensible reading of an ill-formed string. `value.Length` would count a character outside the Basic Multilingual Plane twice and disagree with JSON Schema.

For the pattern I use `Regex.IsMatch(value, pattern, RegexOptions.ECMAScript)`. `IsMatch` searches anywhere in the input, which is the unanchored meaning JSON Schema gives `pattern`. Anchoring is the author's job, with `^` and `$`. The ECMAScript option can be combined with `CultureInvariant`, but I pass it alone. It also makes `\w` and `\d` ASCII-only, which suits a pattern that is also meant for browsers. The writable class validates its pattern with an attribute, but the snapshot does not go through that validation when it is used. An invalid pattern would therefore make `Regex` throw an `ArgumentException`. I catch that and report the pattern itself as invalid, then stop, because no further verdict on the value makes sense. An empty pattern needs no special case, since it matches every string.

The allowed strings are a deliberate gap. `Enumeration` is an `EnumerationSettings<string>` on the writable side and an `IEnumerationSettings<string>` on the snapshot. Their members belong to another type, and membership is that type's concern. The doc comment says plainly that membership is not checked here, so no caller assumes otherwise. Both arguments are guarded with `ArgumentNullException.ThrowIfNull`, in the same style as the copy constructor. A null value is not "a string that breaks a rule", it is a misuse.

Some examples. Take settings with `MinimumLength = 3` and no other limits, and the value "ab". Today there is nothing to call. After the change, `CheckValue` returns one message: "The value has 2 characters but at least 3 are required." Now take `MaximumLength = 1` and the value "😀" (U+1F600). `value.Length` is 2, so a naive check would reject it. `CountCodePoints` gives 1, and the result is an empty list. With `Pattern = "^[a-z]+$"`, "abc" passes and "ab1" yields "The value does not match the pattern '^[a-z]+$'."

Both bounds are checked independently, with `length < minimum` and `length > maximum`, so each limit is inclusive. A value of exactly `MinimumLength` or exactly `MaximumLength` code points passes. If both limits are null and there is no pattern, every non-null string passes, including the empty one. Because the limits are read through the interface, a snapshot and its writable source give the same answers for the values they hold.

The comments need mending. The file header describes the class as settings plus copying, and should now mention value checking. The `inheritdoc` on the two length properties and the pattern says nothing about code points or anchoring, so I add short remarks pointing at the check. Nothing existing changes behaviour: the copy constructor, `AsReadOnly`, `AsWritable` and the JSON shape stay exactly as they are. The only new import is `System.Text.RegularExpressions`. `List<string>` and `IReadOnlyList<string>` come from the implicit usings that already supply `ArgumentNullException`.

Tests should pin down several cases. Values at, just below and just above each bound must give the right result. A non-BMP character must count once toward a limit. An unanchored pattern must match a substring, and an anchored one must reject extra characters. An invalid pattern on a snapshot must yield exactly one message and no exception. Running the same value through a writable item and through its `AsReadOnly` snapshot must give identical lists. Null arguments must throw `ArgumentNullException`.

@@ -2,9 +2,11 @@
  * Defines the settings of a string-typed list item: length limits, a pattern and an optional set
  * of allowed strings. The writable class copies from any IStringListItem, and AsReadOnly wraps it
  * in a private class that captures each value when it is built. That read-only form turns back
- * into a new writable copy through StringListItemExtensions.AsWritable.
+ * into a new writable copy through StringListItemExtensions.AsWritable. CheckValue tests a
+ * candidate string against the length limits and the pattern of either form.
  */
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using Dalnonix.Cms.Preview1.Content.Models.Json;
 using Dalnonix.Cms.Preview1.Content.Models.DataAnnotations;
 
@@ -39,15 +41,21 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>Counted in Unicode code points by <see cref="CheckValue(string)"/>.</remarks>
     [NonNegative]
     [JsonPropertyName("minLength")]
     public int? MinimumLength { get; set; }
     /// <inheritdoc />
+    /// <remarks>Counted in Unicode code points by <see cref="CheckValue(string)"/>.</remarks>
     [NonNegative]
     [GreaterThan("MinimumLength")]
     [JsonPropertyName("maxLength")]
     public int? MaximumLength { get; set; }
     /// <inheritdoc />
+    /// <remarks>
+    /// An ECMAScript expression that <see cref="CheckValue(string)"/> matches anywhere in the value;
+    /// it is not anchored.
+    /// </remarks>
     [EcmaRegexPattern]
     public string? Pattern { get; set; }
 
@@ -68,11 +76,66 @@
     /// </summary>
     public IStringListItem AsReadOnly() => new ReadOnlyStringListItem(this);
 
+    /// <summary>
+    /// Checks <paramref name="value"/> against the length limits and the pattern of this item.
+    /// </summary>
+    /// <returns>One message per broken rule; an empty list when the value passes.</returns>
+    public IReadOnlyList<string> CheckValue(string value) => CheckValue(this, value);
+
     #region IWritable
 
     object IWritable.AsReadOnly() => AsReadOnly();
 
     #endregion
+
+    /// <summary>
+    /// Checks <paramref name="value"/> against the length limits and the pattern of
+    /// <paramref name="settings"/>, which may be a writable item or a read-only snapshot.
+    /// Lengths count Unicode code points, as JSON Schema does, so a character outside the Basic
+    /// Multilingual Plane counts once. The pattern is an ECMAScript expression that may match
+    /// anywhere in the value. Membership in the allowed strings is left to the enumeration
+    /// settings and is not checked here.
+    /// </summary>
+    /// <returns>One message per broken rule; an empty list when the value passes.</returns>
+    public static IReadOnlyList<string> CheckValue(IStringListItem settings, string value)
+    {
+        ArgumentNullException.ThrowIfNull(settings, nameof(settings));
+        ArgumentNullException.ThrowIfNull(value, nameof(value));
+
+        var problems = new List<string>();
+        int length = CountCodePoints(value);
+
+        if (settings.MinimumLength is int minimum && length < minimum)
+        {
+            problems.Add($"The value has {length} characters but at least {minimum} are required.");
+        }
+
+        if (settings.MaximumLength is int maximum && length > maximum)
+        {
+            problems.Add($"The value has {length} characters but at most {maximum} are allowed.");
+        }
+
+        if (settings.Pattern is string pattern)
+        {
+            bool matches;
+            try
+            {
+                matches = Regex.IsMatch(value, pattern, RegexOptions.ECMAScript);
+            }
+            catch (ArgumentException)
+            {
+                problems.Add($"The pattern '{pattern}' is not a valid regular expression.");
+                return problems;
+            }
+
+            if (!matches)
+            {
+                problems.Add($"The value does not match the pattern '{pattern}'.");
+            }
+        }
+
+        return problems;
+    }
 
     private sealed class ReadOnlyStringListItem(IStringListItem source) : IStringListItem, IReadOnly
     {
@@ -102,4 +165,18 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Counts Unicode code points; a lone surrogate counts as one.
+    /// </summary>
+    private static int CountCodePoints(string value)
+    {
+        int count = 0;
+        foreach (var _ in value.EnumerateRunes())
+        {
+            count++;
+        }
+
+        return count;
+    }
 }
